The shader binder applies its material descriptors only on load, when the game object or its model changes, and when the whole descriptor collection is replaced. Editing a descriptor inside the existing collection therefore changes nothing until one of those events happens, and the editor offers no way to re-run the descriptors by hand. When nothing is applied, the component also stays silent about why: no game object, no geometric object, or no material collection. I want a way to reapply the descriptors from the editor on demand, and a read-only field that says what the last attempt did.

Today `UpdateShaders` is the only place where descriptors reach the model. It first runs three guards: `GameObject == null`, `GameObject.GeometricObject == null` and `GameObject.GeometricObject.Materials == null`. Each guard returns without a word. If all three pass, it walks `descriptors_` in list order and calls `md.UpdateShaderBinding(GameObject)` on each. It is called from `OnLoad`, from `OnGameObjectChanged`, from `OnGameObjectModelChanged` and from the setter of the `MaterialDescriptor` property.

The header comment already admits the gap: editing items inside the existing collection does not trigger an update. In the editor, the collection editor most likely edits the items in place. It probably hands back the same collection instance, or assigns it back only in some cases, so whether a change shows up is a matter of luck. A user who changes a descriptor's settings sees no effect. To force one today, they have to swap the model, change the game object, replace the whole collection or reload.

The second weakness is that the guards give no feedback. If the component sits on an object without a geometric object, or on a model whose `Materials` is null, nothing happens and nothing says why. `AvailableMaterials` does return an empty string in those cases, but an empty list looks the same as a model with no materials, so it cannot tell the causes apart.

I could make the binder react to edits on its own by hooking change notifications on the collection, or on each descriptor. That would need events on `MaterialDescriptorCollection` and `MaterialDescriptor`, which are defined elsewhere. I have no evidence that they raise any such events. Even if they did, a change inside one descriptor's nested settings would probably not reach the collection. So I keep this inside the binder and give the user an explicit trigger instead.

The usual way to offer an action in a property grid without custom editor code is a boolean property whose getter always returns false. Its setter does the work when it receives true. I add `ApplyDescriptors`, in the "Data" category next to the descriptors, shown as "Apply descriptors" and marked `[NonSerializable]` like `AvailableMaterials`. When the user picks True, the setter calls `UpdateShaders()`. The grid then reads the value back and shows False again, ready for the next click. Assigning false does nothing. Because the property is non-serializable, saved scenes gain no new field and loading never fires it, so stored data stays as it is. A short `Description` attribute explains the trick. `System.ComponentModel` is already imported for `Category` and `DisplayName`, so that attribute needs no new using.

For the feedback I add a private string field, `updateStatus_`, and a read-only `LastUpdateStatus` property. It sits in the "Information" category as "Last update" and is also non-serializable. The field starts as "Not applied yet". That way a component that has never run, for example one that is not yet attached, says so instead of showing an empty string. Each guard in `UpdateShaders` now writes its own reason before returning: "Not applied: no game object", "Not applied: the game object has no geometric object", and "Not applied: the model has no material collection". The early returns and their order stay as they are. Only the assignment before each `return` is new.

On the success path I count the descriptors as the loop calls them. After the loop, the status reads "Applied N descriptor(s) to a model with M material(s)", with M taken from `GameObject.GeometricObject.Materials.Count`. The same `Count` is already read in `GetMaterialsInfo`, and the guards above prove that `Materials` is not null at that point. I build the string in a small private static helper, `FormatAppliedStatus`, in the private method region, next to the other text formatting in `GetMaterialsInfo`. That keeps `UpdateShaders` readable, and an example comment there shows the exact wording. The loop's order and its calls do not change, so the comment about later descriptors winning still holds.

Here is an example. Take a model with materials hull, glass and trim, and two descriptors. Under the present lines, editing the second descriptor in the grid leaves the model untouched, and no property changes. Under the new lines, the same edit still does not apply by itself. Setting "Apply descriptors" to True runs both descriptors, though. "Last update" then reads "Applied 2 descriptor(s) to a model with 3 material(s)", and "Apply descriptors" shows False again. A second example: on a game object with no geometric object, `UpdateShaders` returns early just as before. "Last update" now reads "Not applied: the game object has no geometric object", while "Available materials" stays "".

An empty descriptor collection on a valid model gives "Applied 0 descriptor(s) to a model with 3 material(s)". That is accurate and shows the model was reachable. If a descriptor's `UpdateShaderBinding` throws, the exception escapes as it does today, the status assignment after the loop is never reached, and the field keeps its previous text. I accept that, since I do not want to change exception behaviour. The existing code does not guard against `descriptors_` being null when someone assigns null to the collection property. The foreach would fail as before, and I leave that alone because it is not what this change is about.

Callers of `UpdateShaders`, `MaterialDescriptor` and `AvailableMaterials` see the same signatures and the same effects. The only visible differences are the two new properties and the status text. The trigger events stay the same. The header comment now says that such in-place edits can be applied with "Apply descriptors", and that "Last update" reports the outcome. The doc comment on `UpdateShaders` no longer claims it returns "quietly"; it now says the method records why it returned early.

A test should check that a freshly built component reports "Not applied yet". It should check that each guard produces its own message: no game object, a game object without a geometric object, and a geometric object without materials. With a model of three materials and two descriptors, setting `ApplyDescriptors` to true should call each descriptor once and produce the "Applied 2 … 3 …" text. `ApplyDescriptors` should read false both before and after it is set, and setting it to false must not call any descriptor.

One more check is worth making. The editor framework has to honour `[NonSerializable]` on a writable property the same way it does on the read-only `AvailableMaterials`. It probably does, since the attribute comes from the engine's own object system and not from the property's access. If it did not, a true value could still never be stored, because the getter always returns false.

@@ -2,8 +2,10 @@
  * A component that applies a list of material descriptors to its game object's model.
  * UpdateShaders runs every descriptor against the current GameObject. It is triggered on load,
  * when the GameObject or its model changes, and when the whole collection is assigned; editing
- * items inside the existing collection does not trigger it. AvailableMaterials lists the model's
- * material names, so the editor shows which names descriptors can target.
+ * items inside the existing collection does not trigger it, so "Apply descriptors" lets the user
+ * run it on demand from the editor. "Last update" reports what the latest run did, or why it
+ * applied nothing. AvailableMaterials lists the model's material names, so the editor shows
+ * which names descriptors can target.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,7 @@
     public class ShadersBinder : Engine.ObjectSystem.Component
     {
         MaterialDescriptorCollection descriptors_ = new MaterialDescriptorCollection();
+        string updateStatus_ = "Not applied yet";
 
         #region properties
 
@@ -46,6 +49,35 @@
         {
             get { return GetMaterialsInfo(); }
         }
+        /// <summary>
+        /// Editor action: setting it to true runs every descriptor again. It always reads false,
+        /// so the editor is ready for the next request.
+        /// </summary>
+        [Category("Data")]
+        [NonSerializable]
+        [DisplayName("Apply descriptors")]
+        [Description("Set to true to run every descriptor again, for example after editing items inside the collection.")]
+        public bool ApplyDescriptors
+        {
+            get { return false; }
+            set
+            {
+                if (value)
+                {
+                    UpdateShaders();
+                }
+            }
+        }
+        /// <summary>
+        /// What the latest UpdateShaders call did, or why it applied nothing.
+        /// </summary>
+        [Category("Information")]
+        [NonSerializable]
+        [DisplayName("Last update")]
+        public string LastUpdateStatus
+        {
+            get { return updateStatus_; }
+        }
         #endregion
 
         #region component method overriding
@@ -58,35 +90,48 @@
         #endregion
 
         /// <summary>
-        /// Returns quietly until the component has a GameObject with a geometric object and a
-        /// material collection; each descriptor then checks its own material.
+        /// Returns early, recording the reason in LastUpdateStatus, until the component has a
+        /// GameObject with a geometric object and a material collection; each descriptor then
+        /// checks its own material, and the status records how many descriptors ran.
         /// </summary>
         public void UpdateShaders()
         {
             //  If the current processed GameObject isn't existing return.
             if (GameObject == null)
             {
+                updateStatus_ = "Not applied: no game object";
                 return;
             }
             if (GameObject.GeometricObject == null)
             {
+                updateStatus_ = "Not applied: the game object has no geometric object";
                 return;
             }
             if (GameObject.GeometricObject.Materials == null)
             {
+                updateStatus_ = "Not applied: the model has no material collection";
                 return;
             }
             // Descriptors apply in list order, so if two name the same material, the later one
             // wins for every setting it writes.
+            int applied = 0;
             foreach (MaterialDescriptor md in descriptors_)
             {
                 md.UpdateShaderBinding(GameObject);
+                applied++;
             }
+            updateStatus_ = FormatAppliedStatus(applied, GameObject.GeometricObject.Materials.Count);
 
         }
 
         #region private method
 
+        private static string FormatAppliedStatus(int descriptors, int materials)
+        {
+            // Example: 2 descriptors on a model with 5 materials give
+            // "Applied 2 descriptor(s) to a model with 5 material(s)".
+            return "Applied " + descriptors + " descriptor(s) to a model with " + materials + " material(s)";
+        }
 
         private string GetMaterialsInfo()
         {
